When the terminal is on an order, the "connection lost" and "connection restored" sounds are always silenced. Some drivers want to hear when the link drops, even mid-order, and there is no way to ask for that. Add a terminal option that lets these two signals play during an order. If the option is not set, the terminal should behave exactly as it does now.

Today clientController_OnSignal has a fixed rule. If taxiClientController is not null and CurrentTerminalState is OnOrder, it returns early for CONNECTION_LOST and CONNECTION_RESTORE. Every other signal goes to player.ProcessSignal. The Russian comment on the early return states the intent: no connection-loss signal for a busy crew. The rule is sensible as a default. But it is hard-coded, so a driver cannot choose to be told that the link dropped while carrying a passenger. Everything else that looks like a preference in Main comes from the controller's options: colour scheme, menu, title, list and button font sizes. This rule is the odd one out.

I want to follow the same pattern as those settings. Main reads the value once from clientController.Options through GetValue_Int32, right after player is built from the same options. It stores the value in a private static bool next to player. Reading it in the signal handler on every call would also work, and would pick up live changes. But the colour scheme and font sizes are fixed at startup too, and the handler should stay cheap. A boolean getter is probably available on the options object, but the file only ever calls GetValue_Int32. So I treat the value as an integer where any non-zero value means "play", and an absent key gives 0.

The new key is "signal_connection_on_order". It adds a setting rather than changing an existing one, so saved option files stay valid. A file without the key reads back 0, which keeps the signals muted on an order. The flag is set before OnSignal is subscribed, so the handler never sees it uninitialised. Being a static bool, it would default to false anyway, which again matches today's behaviour. The existing comment saying the handler is subscribed only after player exists stays true. The handler's summary does not, so it needs to mention the option. The early-return condition gains a leading check on the flag, so the OnOrder test only applies when the option is off.

Two examples make the behaviour concrete. Take an options file without the key, the terminal OnOrder, and CONNECTION_LOST arriving. Today the handler returns without playing. Afterwards the value reads back 0, the flag is false, and it still returns without playing. Now set the key to 1 under the same conditions. Today the signal is dropped. Afterwards the flag is true, the OnOrder branch is skipped, and player.ProcessSignal(CONNECTION_LOST) runs. Signals other than these two, and these two in other states, reach the player either way.

A test should pin down both outcomes of the OnOrder case with the option absent and present. It should also check that NewOrder, and CONNECTION_RESTORE in the Disconnected state, are played regardless of the option. Exposing the option in the terminal's settings screen is probably a separate piece of work. Setting the value in the options file is enough for the terminal to honour it.

@@ -32,6 +32,12 @@
         /// handlers call it without a null check.
         /// </summary>
         private static SignalPlayer player;
+        /// <summary>
+        /// Read from the "signal_connection_on_order" option at startup. When false (the default,
+        /// also for an absent option), CONNECTION_LOST and CONNECTION_RESTORE are not played while
+        /// the terminal is OnOrder.
+        /// </summary>
+        private static bool playConnectionSignalsOnOrder;
 
         public static MainForm mainForm;
         public static DriverTerminalClientController taxiClientController;
@@ -85,6 +91,10 @@
                             statesController = new StatesController(clientController);
 
                             player = new SignalPlayer(clientController.Options);
+                            // Any non-zero value lets the connection lost/restore signals play
+                            // while on an order. An absent option gives 0 and keeps them silent.
+                            playConnectionSignalsOnOrder =
+                                clientController.Options.GetValue_Int32("signal_connection_on_order", 0) != 0;
                             // A landscape screen gets one fifth of its height as the standard
                             // height and a portrait screen one sixth. For example, 320×240 gives
                             // 240/5 = 48, and 240×320 gives 320/6 = 53 by integer division.
@@ -159,12 +169,14 @@
         }
 
         /// <summary>
-        /// While the terminal is OnOrder, CONNECTION_LOST and CONNECTION_RESTORE are dropped. Every
-        /// other signal, and these two in any other state, goes to the player.
+        /// While the terminal is OnOrder, CONNECTION_LOST and CONNECTION_RESTORE are dropped unless
+        /// the "signal_connection_on_order" option is set. Every other signal, and these two in any
+        /// other state or with the option set, goes to the player.
         /// </summary>
         static void clientController_OnSignal(SignalForTerminal signal)
         {
-            if (taxiClientController != null && taxiClientController.CurrentTerminalState == VelsaLix.Terminals.TerminalState.OnOrder)
+            if (!playConnectionSignalsOnOrder && taxiClientController != null &&
+                taxiClientController.CurrentTerminalState == VelsaLix.Terminals.TerminalState.OnOrder)
             {
                 if (signal == SignalForTerminal.CONNECTION_LOST || signal == SignalForTerminal.CONNECTION_RESTORE)
                 {
